The tests only exercise well-formed packs, and the helpers fail obscurely when their input is bad. Nothing checks that an empty pack, a project without resx files or a resx without strings counts as zero. Nothing checks that text without placeholders compares equal, or that an extra placeholder fails. Looking up a string in a resx the pack lacks dies with a bare NullReferenceException. A failing svn or svnadmin command is silently ignored, so the Subversion test breaks later with no hint of the cause. These cases should be pinned down, and bad input should fail with a message naming it.

The statistics methods on ResXPacker (GetNumTranslatedStrs, GetNumInputStrs, GetNumInputChrs, GetNumOutputChars) are only tested against one populated pack. CountsPackStatistics builds one project with one resx of three strings and expects 2, 3, 13 and 5. It never tries the degenerate shapes the packer meets on a real solution. Those are a pack with no projects, a project that embeds no resx file, and a resx whose strings are all non-string resources, so its ListStrings stays empty. Each of these should count as nothing. A pack is read before anything is translated, so these are exactly the shapes a fresh run can produce.

I want a new test that grows the pack one step at a time and asserts the counts after each step. The four counts may not share a return type. Putting them into one new[] beside literal ints could mix int and long and silently widen every element to long. So I join them into a string through a small Stats helper and compare against "0 0 0 0". An empty packer gives "0 0 0 0". Adding an empty PrjVal should still give "0 0 0 0", and so should adding an empty ResVal to it. The ResVal's own counts, GetNumForWriting, GetNumNotTranslated and GetNumAll, can reuse the new[] { ... } form that AppliesEditingRules already uses for them, expecting { 0, 0, 0 }. The helper comment already says StrVal.GetStr returns null for a missing key. Asserting that on an empty list covers the emptiest lookup as well.

IsParamsEq has three checks today. Its comment says placeholders must match as a set, that order does not matter, and that a substituted or missing placeholder fails. Three cases that follow from "as a set" are untested. Two texts without any placeholder compare as two empty sets and must be equal, so "Hello" against "Hallo" and "" against "" give true. A translation with an extra placeholder must fail as surely as one with a missing placeholder, so "{0}" against "{0} von {1}" gives false. The same holds when the base text has none at all, so "Hello" against "Hallo {0}" gives false. The extra-placeholder case matters in practice. A translator adding {1} would make string.Format throw at run time in the translated build. I deliberately leave out repeated placeholders and format specifiers such as {0:N2}. The comment says nothing about them, and I would only be guessing what the packer intends.

The Str helper has the weakness its own comment admits: it "fails on a missing resx". Res returns null when no project lists that resx, and Str then dereferences .ListStrings on it. Take Str(pack, "Properties/Resources.resx", "Greeting") in a run where that resx has dropped out of the pack. Today the test dies with a NullReferenceException pointing inside the helper, which says nothing about which resx was expected. I want Str to assert that the resx exists, with a message naming it. Then the same call fails with "The pack holds no Properties/Resources.resx.". The semantics stay as they are. A missing resx is still a failure, and a missing key still returns null, which the Assert.Null(Str(...)) check in RefreshesPackFromChangedSolution relies on. Making Str return null for a missing resx would be the other obvious option. It would loosen those checks, because a whole resx vanishing would then pass as "key missing". Assert.True with a user message is available in xunit and needs no new helper. The summary comment above Res has to say that Str now fails with the resx name.

Sh is the other silent sink of invalid input. Its comment says stderr and the exit code are ignored. The Subversion test runs svnadmin create, svn import, svn checkout and ln through it. If any of these fails, Sh returns whatever stdout was produced, usually nothing. Examples are an unwritable repository path, a file URL svn rejects, or a link that already exists. The test then goes on and fails at SvnTry, at reading pack.xml in the working copy, or at the final Assert.Matches. None of those failures mentions the command that actually broke. A nonzero exit code should fail the test at once with the command line, the exit code and the collected stderr.

To get stderr I must redirect it too. Redirecting both pipes and reading them one after the other can deadlock once the child fills the pipe that is not being read. So stderr goes through ErrorDataReceived with BeginErrorReadLine, and stdout keeps the synchronous ReadToEnd before WaitForExit. The parameterless WaitForExit also waits until the asynchronous stderr reader has hit end of stream, so the buffer is complete when I read ExitCode and build the message. The events come in order from one reader, so a plain StringBuilder is enough. That needs System.Text in the usings. I subscribe after Process.Start but before BeginErrorReadLine, so no line is lost. Null Data marks the end of the stream and is skipped.

This touches every Sh call, so I check each of them. svnadmin create, svn import -q, svn checkout -q, ln -s into a fresh bin folder and svn status all exit with 0 when things go right, so the happy path is unchanged. The return value is still stdout only. The Assert.Matches on svn status output sees exactly what it sees today. A nonzero exit code now fails a test that would have failed later anyway. A successful command behaves as before. This sharpens the check and drops nothing.

I also consider a missing executable. On a host without svnadmin, Process.Start already throws a Win32Exception naming the file, so that path needs nothing new. The Unix-only remark in the Subversion test stays true and needs no edit.

Some edge cases I leave alone on purpose. A solution entry pointing to a project file that does not exist, or an EmbeddedResource whose file is missing, would be good cases. But I do not know whether the packer logs and skips such projects, drops them from Prjs, or still calls the callback with some count. Asserting any of that would invent behaviour rather than pin it down. The broken-pack and truncated-resx cases are already covered by LogsBrokenPackAndResxAndKeepsPackOnWrite.

What the new test pins down is small but worth stating. The statistics are plain sums that start at zero, and they must not throw on empty collections. An empty string list gives zero for writing, zero untranslated and zero in all. Lookups on empty lists return null. If someone later changes a statistic to an average, a maximum or a First() call, the empty pack will catch it.

The comments need care alongside the code. The summary above Res must say how Str fails now. Sh's leading comment must stop claiming that stderr and the exit code are ignored. It should explain why stderr is read through events while stdout is read to the end. The new IsParamsEq lines get a comment saying why empty sets are equal and why an extra placeholder fails. The new test gets one saying what the three degenerate shapes are.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Xml.Linq;
 using log4net;
 using log4net.Appender;
@@ -220,6 +221,22 @@
     }
 
     [Fact]
+    public void CountsEmptyPackAsZero()
+    {
+      // A pack without projects, a project without resx files and a resx without strings must all
+      // count as nothing rather than fail.
+      ResXPacker packer=new ResXPacker();
+      Assert.Equal("0 0 0 0", Stats(packer));
+      packer.Slns.Prjs.Add(new ResXPacker.PrjVal());
+      Assert.Equal("0 0 0 0", Stats(packer));
+      ResXPacker.ResVal res=new ResXPacker.ResVal();
+      packer.Slns.Prjs[0].Resxs.Add(res);
+      Assert.Equal("0 0 0 0", Stats(packer));
+      Assert.Equal(new[] { 0, 0, 0 }, new[] { res.GetNumForWriting(), res.GetNumNotTranslated(), res.GetNumAll() });
+      Assert.Null(ResXPacker.StrVal.GetStr(res.ListStrings, "a"));
+    }
+
+    [Fact]
     public void AppliesEditingRules()
     {
       ResXPacker.StrVal str=new ResXPacker.StrVal("a", "Hello");
@@ -247,6 +264,12 @@
       Assert.True(ResXPacker.IsParamsEq("{0} of {1}", "{1} von {0}"));
       Assert.False(ResXPacker.IsParamsEq("{0} of {1}", "{0} von {2}"));
       Assert.False(ResXPacker.IsParamsEq("{0} of {1}", "{0}"));
+      // Text without placeholders on either side compares as two empty sets, and an extra
+      // placeholder in the translation fails just as a missing one does.
+      Assert.True(ResXPacker.IsParamsEq("Hello", "Hallo"));
+      Assert.True(ResXPacker.IsParamsEq("", ""));
+      Assert.False(ResXPacker.IsParamsEq("{0}", "{0} von {1}"));
+      Assert.False(ResXPacker.IsParamsEq("Hello", "Hallo {0}"));
     }
 
     [Fact]
@@ -316,8 +339,8 @@
     }
 
     /// <summary>
-    /// Returns the first match across all projects, or null; Str then fails on a missing resx but
-    /// returns null for a missing key.
+    /// Returns the first match across all projects, or null; Str then fails with the resx name on a
+    /// missing resx but returns null for a missing key.
     /// </summary>
     static ResXPacker.ResVal Res(ResXPacker.SlnVal pack, string resx)
     {
@@ -326,7 +349,19 @@
 
     static ResXPacker.StrVal Str(ResXPacker.SlnVal pack, string resx, string key)
     {
-      return ResXPacker.StrVal.GetStr(Res(pack, resx).ListStrings, key);
+      ResXPacker.ResVal res=Res(pack, resx);
+      Assert.True(res!=null, "The pack holds no "+resx+".");
+      return ResXPacker.StrVal.GetStr(res.ListStrings, key);
+    }
+
+    /// <summary>
+    /// The four pack counts joined by spaces, in the order translated strings, input strings, input
+    /// characters, output characters.
+    /// </summary>
+    static string Stats(ResXPacker packer)
+    {
+      return packer.GetNumTranslatedStrs()+" "+packer.GetNumInputStrs()+" "+packer.GetNumInputChrs()+" "
+       +packer.GetNumOutputChars();
     }
 
     /// <summary>
@@ -380,14 +415,20 @@
 
     static string Sh(string file, string args)
     {
-      // Runs without a shell and returns stdout only; stderr and the exit code are ignored. Stdout
-      // is read to the end before WaitForExit.
+      // Runs without a shell and returns stdout only. Stdout is read to the end before WaitForExit,
+      // while stderr is collected through events so that neither pipe can fill up and block; a
+      // nonzero exit code fails the test with the command and its stderr.
       ProcessStartInfo info=new ProcessStartInfo(file, args);
       info.UseShellExecute=false;
       info.RedirectStandardOutput=true;
+      info.RedirectStandardError=true;
       Process proc=Process.Start(info);
+      StringBuilder errors=new StringBuilder();
+      proc.ErrorDataReceived+=delegate(object sender, DataReceivedEventArgs ev) { if(ev.Data!=null) errors.AppendLine(ev.Data); };
+      proc.BeginErrorReadLine();
       string output=proc.StandardOutput.ReadToEnd();
       proc.WaitForExit();
+      Assert.True(proc.ExitCode==0, file+" "+args+" exited with "+proc.ExitCode+": "+errors);
       return output;
     }
   }
